The remote customer record hands out birthday, valid-from and valid-till dates as plain text, and the customer code sits inside a tag text behind a "Mitgliedsnummer -" prefix. Anything that uses a record has to know the date format and the prefix itself, and a badly formed date gives no hint of which field or customer it came from. The record should offer these dates as real dates and the customer code as a plain value. Missing values should stay recognisable as missing, and malformed dates should fail with a useful message. Existing fields and JSON reading must stay as they are.

The record is a flat picture of the JSON. Birthday, ValidTill and ValidFrom are public string fields, and Tags is a list of objects that each hold one Text. The comments above these members describe conventions that the code itself does not express: the dates are expected as yyyy-MM-dd, and a tag text that starts with "Mitgliedsnummer -" carries the customer code. The knowledge exists in the file only as prose.

The cost falls on whoever consumes a record. I know that the sync repeats the literal "yyyy-MM-dd" with the invariant culture for the birthday and for valid-till, each time behind its own check for empty text. The next consumer has to copy the same format, culture and empty check, and the same prefix. If one copy drifts, two parts of the program read the same record differently. The conventions belong to the shape of the data, so the record is the right place to read them.

The most direct alternative is to declare the three fields as DateTime? and let Newtonsoft.Json convert them. I rule that out. The fields are public strings and the sync hands them to ParseExact, so a new type breaks it at compile time. It also moves a bad date from the handling of one customer into the reading of the whole array, where one odd birthday makes every record in the response unavailable. The strings stay, and the typed reading comes on top, only when someone asks for it.

The second choice is between properties and methods. A public property on this class becomes part of the Newtonsoft.Json contract unless it carries an ignore attribute, and it would show up if a record were ever written back out as JSON. A getter that throws is also an unpleasant surprise. Methods avoid both: the serializer does not look at them, and a call that can fail reads like one. So I go with GetBirthday, GetValidTill, GetValidFrom and GetCustomerCode.

All three date methods go through one private ParseDate, so the format stands in code once within this class. It returns null for null or empty text, which keeps "the service sent nothing" apart from any real date. For other text it uses TryParseExact with the invariant culture and DateTimeStyles.None, which accepts exactly the documented form. Returning null for malformed text as well would be tempting, but it would make a broken valid-till look like an absent one, so a FormatException is the honest answer. The comment on Birthday already says that a malformed value throws in the sync, so the exception fits the existing expectation.

I write the exception text myself because the stock message of ParseExact knows nothing about the record. Take a customer with the Id 77 and a ValidTill of "31.12.2024". Today the record only offers that string, and a caller who parses it strictly gets a FormatException that mentions neither valid_till nor 77. With GetValidTill the message is "The valid_till value '31.12.2024' of customer 77 is not in the form yyyy-MM-dd." I pass the JSON name rather than the C# field name, since that is what one searches for in the response. Because the message needs Id, ParseDate is an instance method.

For a well-formed value the outcome is simple. A Birthday of "1990-05-17" is just that text today; GetBirthday gives 17 May 1990 at midnight, with an unspecified kind. An empty Birthday gives null. A single blank is not empty, so it throws, and so does "2024-02-30", which has the right shape but names no real day.

The customer code splits into two steps. The tag decides whether its own Text carries a code, and the record goes over its tags. In the tag I compare the prefix ordinally, because this is a fixed marker and not text for people to sort, so the current culture should have no say in it. What follows the prefix is trimmed, so "Mitgliedsnummer - 1234" gives "1234", and so does "Mitgliedsnummer -1234". A text such as "VIP" gives null. A bare "Mitgliedsnummer -" also gives null, since an empty code is of no use to anyone and could otherwise overwrite a good one.

If several tags carry a code, the record has to pick one. I let the last one win: the loop keeps the earlier code only while the current tag has none. The sync walks over the tags in order, and the comment says that a matching text sets the code, so a later match probably replaces an earlier one there as well. Whether the sync trims in the same way and uses exactly this prefix still has to be checked before it is moved over to the new method.

Tags can be null when the response has no such entry, because nothing initialises the field. GetCustomerCode treats that as an empty list and returns null. A null element inside the list is not catered for; the service is expected to send objects there, and hiding a broken entry silently does not seem worth the extra branch.

Nothing changes for present callers. Both the fields and their JsonProperty attributes keep their names and types, and FromJson still deserialises the same way and never calls the new methods, so a malformed date does not disturb the reading of the array. The new code needs System for DateTime, FormatException and StringComparison, and System.Globalization for the culture and the styles. The header and the comments on Birthday and Tags should mention the new way of reading, so that the prose and the code point at each other.

A test should build records through FromJson, so that the mapping is covered along with the reading. It should pin down a valid date for each of the three fields, which also catches a mixed-up ValidFrom and ValidTill, then null for a missing and for an empty date, and the FormatException with the field name and Id in its message. For the code it should cover a missing tag list, tags without the prefix, a bare prefix, surrounding blanks, and two matching tags where the later one counts.

@@ -2,9 +2,12 @@
  * Describes the JSON shapes returned by the remote member service and turns response strings into
  * arrays with Newtonsoft.Json. MagicLineData is one customer record with optional contact data and
  * tags, and MagicLineRfidData is one entry of a customer's rfid list. Both FromJson methods expect
- * a top-level JSON array and let parse errors reach the caller.
+ * a top-level JSON array and let parse errors reach the caller. The Get methods read the dates and
+ * the customer code out of their text forms.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -34,16 +37,41 @@
 
         /// <summary>
         /// The sync parses this, ValidTill and ValidFrom with the exact format yyyy-MM-dd, and any
-        /// other non-empty form throws there.
+        /// other non-empty form throws there, as it does in GetBirthday.
         /// </summary>
         [JsonProperty("birthday", NullValueHandling = NullValueHandling.Ignore)]
         public string Birthday;
 
+        /// <summary>
+        /// Birthday as a date, or null when it is missing or empty. Throws a FormatException on any
+        /// other text that is not a yyyy-MM-dd date.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ParseDate(Birthday, "birthday");
+        }
+
         [JsonProperty("valid_till", NullValueHandling = NullValueHandling.Ignore)]
         public string ValidTill;
 
         [JsonProperty("valid_from", NullValueHandling = NullValueHandling.Ignore)]
         public string ValidFrom;
+
+        /// <summary>
+        /// ValidTill as a date, under the same rules as GetBirthday.
+        /// </summary>
+        public DateTime? GetValidTill()
+        {
+            return ParseDate(ValidTill, "valid_till");
+        }
+
+        /// <summary>
+        /// ValidFrom as a date, under the same rules as GetBirthday.
+        /// </summary>
+        public DateTime? GetValidFrom()
+        {
+            return ParseDate(ValidFrom, "valid_from");
+        }
 
         /// <summary>
         /// Matched against MagicLineStudioConfiguration.Id to choose the CRM location and profile
@@ -61,12 +89,26 @@
 
         /// <summary>
         /// Each tag text becomes a keyword, and a text starting with Mitgliedsnummer - also sets
-        /// the customer code.
+        /// the customer code. GetCustomerCode reads that code.
         /// </summary>
         [JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
         public List<MagicLineTagData> Tags;
 
         /// <summary>
+        /// Customer code found in the tags, or null when no tag carries one. The last tag with a
+        /// code wins.
+        /// </summary>
+        public string GetCustomerCode()
+        {
+            string code = null;
+            foreach (var tag in Tags ?? new List<MagicLineTagData>())
+            {
+                code = tag.GetCustomerCode() ?? code;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Throws on malformed JSON; DeserializeMagicLineData catches that and the poll ends
         /// without updating anything.
         /// </summary>
@@ -78,6 +120,24 @@
                 return serializer.Deserialize<MagicLineData[]>(reader);
             }
         }
+
+        private DateTime? ParseDate(string text, string fieldName)
+        {
+            const string format = "yyyy-MM-dd";
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} value '{1}' of customer {2} is not in the form {3}.",
+                    fieldName, text, Id, format));
+            }
+            return date;
+        }
     }
 
     public class MagicLineOptionalData
@@ -105,6 +165,22 @@
     {
         [JsonProperty("text", NullValueHandling = NullValueHandling.Ignore)]
         public string Text;
+
+        /// <summary>
+        /// Trimmed rest of a text starting with Mitgliedsnummer -, or null when the text starts
+        /// differently or nothing follows.
+        /// </summary>
+        public string GetCustomerCode()
+        {
+            const string prefix = "Mitgliedsnummer -";
+            if (Text == null || !Text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var code = Text.Substring(prefix.Length).Trim();
+            return code.Length == 0 ? null : code;
+        }
     }
 
     public class MagicLineRfidData
